CustomProgramAssociationInfo lists every shell verb of a ProgID, but it cannot say which verb the shell runs on a double-click. The preferred verb is stored as the default value of the ProgID's shell key, and nothing reads it today. Callers who want to launch a file "the normal way" must guess, usually by picking "open", which is wrong for ProgIDs whose default is "edit" or "play".

The class should expose the default verb the way the shell picks it:
- First, the verb or ordered comma-separated verbs named under shell, taking the first one that has a command.
- Otherwise "open".
- Otherwise the first verb found.

There is no result when the ProgID has no usable verbs. Verbs must behave exactly as it does now.

Today the class opens ProgID\shell and enumerates its subkeys with GetSubKeyNames. For each subkey it reads the default value of the command subkey without expanding environment names, and it keeps the verbs whose command is non-empty. The shell key's own default value is never read. That value is where a ProgID records its preferred verb, so the information exists in the very key the class already opens and is dropped.

The shell's rule is simple enough to reproduce here. The default value of the shell key names the default verb, and it may hold an ordered comma-separated list of verb names. If nothing usable is named, the shell falls back to "open" and then to the first verb it finds. I want a DefaultVerb property beside Verbs that returns the matching ProgramVerb, or null when there is nothing to run.

I do not want a second, independent walk of the registry for this. GetVerbs already holds the logic that counts: the Exists check, the read-only opens, skipping verbs without a command, and discarding everything on any exception. A separate routine that only read the shell default value could disagree with it. For example, it could name a verb that GetVerbs skipped for lacking a command. So I move the walk into a private ReadShellVerbs that returns the verb array and, through an out parameter, the raw default value of the shell key. GetVerbs becomes a thin wrapper that ignores the out value. GetDefaultVerb calls the same routine and resolves the name against the array it gets back. Because resolution only looks at verbs that survived the walk, a default that names a commandless verb falls through to the next candidate, just as the shell could not run it either.

I considered changing Verbs so that the default verb comes first in the array. That would change the order Verbs returns today, and it would hide the answer in a convention rather than state it. A separate property is explicit, and Verbs keeps returning exactly what it returns now, in the same order.

ReadShellVerbs sets defaultVerbNames to null before anything else, so every early return leaves it assigned. That covers the !Exists return, the missing shell key, and the catch block. In the catch block I set it to null again explicitly. The comment there already says that a failure discards the verbs collected so far, and it now also has to say that any default name read before the failure is dropped too. The comment about a ProgID with no shell subkey gains the fact that such a ProgID also has no default verb.

The default value is read with shellKey.GetValue("") and cast with as string. A missing value gives null. A value of some non-string type also gives null rather than throwing, and null is treated the same as no explicit choice. The read happens right after the null check on shellKey and before the foreach over GetSubKeyNames, inside the same try. A failure there therefore lands in the existing catch and yields an empty array and a null name, which means DefaultVerb is null.

Resolution splits the value on commas, trims each piece, and skips empty pieces. Values like "edit, open" or a trailing comma then behave sensibly. Each name is compared against ProgramVerb.Name with StringComparison.OrdinalIgnoreCase, because registry key names are case-insensitive: a default of "Open" must match a subkey called "open". The first name that matches a collected verb wins. If none matches, the code looks for "open" the same way, and failing that returns verbs[0], the first verb in the order GetSubKeyNames enumerated them. When the array is empty, the result is null before any of this runs.

The matching lives in a small private static FindVerb over the array. The file does not import System.Linq, and a plain loop keeps it that way without adding an import for one lookup.

Some concrete cases make this clearer. Take a ProgID whose shell key has default value "edit" and verbs open and edit, both with commands. Verbs returns both, as before. DefaultVerb returns the edit verb, where today there is no way to learn it at all. Now take a shell default of "print,open" where print has a command subkey with an empty default value. Verbs contains only open, exactly as now, because print is skipped. DefaultVerb skips "print", matches "open", and returns that. With no default value and verbs edit and print, DefaultVerb returns whichever the registry enumerated first. For an empty ProgID string, Exists is false, Verbs is an empty array as the existing test expects, and DefaultVerb is null.

Nothing a caller does today changes. The constructor still throws ArgumentNullException for null. Exists is untouched. Verbs still calls GetVerbs, which still returns a fresh array on every read with the same contents and order. The loop over new CustomProgramAssociationInfo(progId).Verbs in the example program behaves as it does now. GetVerbs stays protected with the same signature, so anything deriving from the class keeps compiling. GetDefaultVerb is protected too, matching the pattern of Verbs wrapping GetVerbs. The header comment gains a sentence describing DefaultVerb and the order in which it is resolved, and it notes that every read of it queries the registry again, like Verbs.

Tests should pin down the following:
- An explicit single default.
- An ordered list whose first entry has no command.
- Case-insensitive matching.
- The "open" fallback when the shell key has no default value.
- The first-verb fallback when there is neither a default value nor an open verb.
- A null result for the empty ProgID, the unregistered ProgID, and the ProgID without a shell key.
- Unchanged Verbs results for the existing Job2.File and Expand.File registrations.

@@ -2,7 +2,10 @@
  * Reads a ProgID's key under HKEY_CLASSES_ROOT and lists its shell verbs with their command lines.
  * Exists only checks that the key opens, while GetVerbs walks ProgID\shell\<verb>\command and
  * keeps each verb whose command default value is non-empty. Every read of Verbs queries the
- * registry again and returns a new array.
+ * registry again and returns a new array. DefaultVerb picks the verb the shell would run: the
+ * first verb named in the shell key's default value (a single name or a comma-separated list)
+ * that has a command, otherwise "open", otherwise the first verb found, or null when there are
+ * no verbs. It also queries the registry on every read.
  */
 using Microsoft.Win32;
 using System;
@@ -56,8 +59,73 @@
                 return GetVerbs();
             }
         }
+
+        public ProgramVerb DefaultVerb
+        {
+            get
+            {
+                return GetDefaultVerb();
+            }
+        }
+
         protected ProgramVerb[] GetVerbs()
         {
+            string defaultVerbNames;
+            return ReadShellVerbs(out defaultVerbNames);
+        }
+
+        protected ProgramVerb GetDefaultVerb()
+        {
+            string defaultVerbNames;
+            var verbs = ReadShellVerbs(out defaultVerbNames);
+            if (verbs.Length == 0)
+            {
+                return null;
+            }
+
+            // Only verbs that have a command can be chosen, so a named verb without one falls
+            // through to the next candidate.
+            if (!string.IsNullOrEmpty(defaultVerbNames))
+            {
+                foreach (var name in defaultVerbNames.Split(','))
+                {
+                    var trimmed = name.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var named = FindVerb(verbs, trimmed);
+                    if (named != null)
+                    {
+                        return named;
+                    }
+                }
+            }
+
+            // Without a usable explicit choice the shell falls back to "open", then to the first
+            // verb in the order the registry enumerated them.
+            return FindVerb(verbs, "open") ?? verbs[0];
+        }
+
+        private static ProgramVerb FindVerb(ProgramVerb[] verbs, string name)
+        {
+            // Registry key names are case-insensitive, so verb names are matched the same way.
+            foreach (var verb in verbs)
+            {
+                if (string.Equals(verb.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return verb;
+                }
+            }
+
+            return null;
+        }
+
+        private ProgramVerb[] ReadShellVerbs(out string defaultVerbNames)
+        {
+            defaultVerbNames = null;
+
             if (!Exists)
             {
                 return Array.Empty<ProgramVerb>();
@@ -68,7 +136,7 @@
             try
             {
                 // The parameterless OpenSubKey opens read-only; a ProgID with no shell subkey
-                // simply has no verbs.
+                // simply has no verbs and no default verb.
                 using (var progIdKey = Registry.ClassesRoot.OpenSubKey(progId))
                 using (var shellKey = progIdKey?.OpenSubKey("shell", false))
                 {
@@ -76,6 +144,10 @@
                     {
                         return verbs.ToArray();
                     }
+
+                    // The shell key's default value names the preferred verb, or an ordered
+                    // comma-separated list of them; a missing or non-string value gives null.
+                    defaultVerbNames = shellKey.GetValue("") as string;
 
                     foreach (var verbName in shellKey.GetSubKeyNames())
                     {
@@ -96,8 +168,10 @@
             }
             catch
             {
-                // Any exception during the walk discards verbs already collected, so the caller
-                // gets an empty array rather than a partial list.
+                // Any exception during the walk discards verbs already collected and any default
+                // verb name already read, so the caller gets an empty array rather than a partial
+                // list.
+                defaultVerbNames = null;
                 return Array.Empty<ProgramVerb>();
             }
 
